Parsing a directory with many references costs far more stream work than the data needs. ReadFrom fetches the reference table one 32-bit word at a time, asks the stream for its length again for every reference, and seeks before every record list, even when the stream already stands at the right offset. On file-backed streams this overhead grows with the reference count. Please make ReadFrom cheaper for large tables. For a stream whose length does not change during the call, the parsed content, the order of entries, the exceptions and the final reader position must stay as they are.

The cost of ReadFrom that grows with its input sits in the two loops over the reference count. The first loop builds one ElementReference per table entry, and the second visits each entry to read its record list. Both do work per reference that could be done once per call or once per block, so I want to cut that work without touching what ends up in the content table.

The first loop calls reader.ReadUInt32 twice per reference, once for the target and once for the id. For a count of 1000 that is 2000 separate reads of four bytes, although the table is one contiguous run of 8000 bytes. Each of those calls passes through BinaryReader and then the underlying stream. Even when the stream buffers its data, the call overhead is large compared with the four bytes it delivers.

The second loop evaluates reader.BaseStream.Length inside its bounds check, so the length is fetched again for every reference. Together with the fetch that computes remaining, a count of 1000 means 1001 length queries. On a FileStream that property can turn into a query to the operating system. The answer cannot usefully change here, because the method only reads from the stream.

The same loop then calls Seek unconditionally. If record lists are stored back to back in reference order, which is probably a common layout, the stream already stands at the next offset when one list ends. The seek then moves nothing, but it can still cost a trip into the file layer. Comparing Position with the target first is cheap and skips the call exactly when it has no effect.

There is also a smaller cost in the repeated getter chains. Each pass evaluates this.GetContent().GetLastId() as the loop bound, and the second loop indexes GetItems() twice, once for the id and once for the target. The table was created a few lines earlier and is still held in the local variable table. I can therefore take the count, the items and the entries into locals and fetch each reference once per pass.

For the table I read blocks of at most 4096 bytes into one reusable array and decode the references from it. Reading the whole table into a single array would be simpler, but the count comes from the file and is limited only by the remaining stream length. A huge table would then demand an equally huge temporary array. A fixed upper bound keeps the temporary memory small, and for small tables the array is only as large as the table itself.

The block size has to be a multiple of the reference size, otherwise a reference could straddle two blocks. 4096 divided by 8 is 512, so every full block holds 512 complete references, and the last block is a multiple of 8 because the total is count times 8. I record this requirement beside the constant, since someone who tunes the number later could easily break it.

BinaryReader.Read with a byte array may return fewer bytes than requested, so a single call is not enough. FillBlock loops until the requested length has arrived and throws EndOfStreamException when a read returns nothing, which is the exception ReadUInt32 raises at the end of the stream. It never asks for more than the table's own bytes, so the stream stands directly after the table once the first loop finishes.

ReadUInt32 on BinaryReader is little-endian on every platform, while BitConverter follows the host's byte order. I therefore combine the four bytes with shifts in DecodeUInt32. Each byte is cast to uint before shifting, so a high byte of 0x80 or more never passes through a negative int, and the result is right even in a build with overflow checking. The bytes 20 00 00 00 give 0x20 under both the present and the new lines. A reader subclass that overrides ReadUInt32 would be bypassed by this, so it is worth checking that callers pass a plain BinaryReader, which they probably do.

Two inputs show the difference. With a count of 10 the table takes 80 bytes: the present loop makes 20 ReadUInt32 calls, while the new one allocates an 80-byte array and fills it, normally with a single read. With a count of 1000 the new loop fills one block of 4096 bytes and one of 3904, which replaces the 2000 word reads. In both cases the same references are added in the same order.

For the record lists, take a dataOffset of 0x100 and ids 0x20 and 0x40, where the first list ends exactly at 0x140. Today the method seeks to 0x120, reads, seeks to 0x140 and reads again. With the comparison it seeks to 0x120, finds Position already equal to 0x140 after the first list, and goes straight on. If the first list ends at 0x13C instead, the positions differ and the seek happens as before.

I considered visiting the references in ascending offset order, which would avoid more seeks on scattered files. That would change the order in which records reach the entries list, or require a second pass to restore it, and it would also change where the reader ends up. Callers may depend on either of these, so I keep the table's own order and remove only the work that has no effect.

The checks keep their exact meaning. A count that needs more bytes than remain is still rejected before any reference is read, and the product is still computed as a long. A position greater than the stream length still throws, while one equal to the length still passes to ReadEntities. SetContent still runs before the size check, so a rejected count leaves the new table installed as it does now. The one observable difference needs a stream that changes length during the call: the bounds checks use the length taken at the start, and a table cut short midway leaves out the references of the incomplete block.

Tests should pin down equivalence first: counts of 0, 1, 512, 513 and 1000 should give the same targets, ids and entry order as word-by-word reading. A stream that hands out only a few bytes per read would exercise FillBlock, and a counting stream could confirm that Length is queried once and that adjacent lists cause no extra Seek. I would also cover an oversized count, an offset one past the length, an offset exactly at the length, and an id with its high bit set.

@@ -1,9 +1,10 @@
 /*
  * Parses a binary directory header and the record lists it points to, keeping each parsed value in
  * a private field behind a get/set pair. ReadFrom reads a fixed header, then a 20-byte extension
- * only when kind is 2, then a count and a table of 8-byte references. It then seeks to each
- * referenced offset and reads that offset's records into the content table. The reader's position
- * ends wherever the last record list stops, not after the reference table.
+ * only when kind is 2, then a count and a table of 8-byte references, which is fetched in blocks.
+ * It then goes to each referenced offset, seeking only when the stream is not already there, and
+ * reads that offset's records into the content table. The reader's position ends wherever the last
+ * record list stops, not after the reference table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 internal sealed class ImageDirectory
 {
+	// Bytes taken by one entry of the reference table: a target word followed by an id word.
+	private const int ReferenceSize = 8;
+
+	// Largest part of the reference table that is fetched at once. It must stay a multiple of
+	// ReferenceSize, so that no reference is split between two blocks.
+	private const int MaxBlockSize = 4096;
+
 	private ushort majorVersion;
 
 	private ushort minorVersion;
@@ -141,6 +149,31 @@
 	public void SetTrailer(ReferenceTable value)
 	{
 		this.trailer = value;
+	}
+
+	// Reads exactly length bytes into the start of block. A single Read may return fewer bytes than
+	// requested, so it is repeated until the block is complete or the stream ends.
+	private static void FillBlock(BinaryReader reader, byte[] block, int length)
+	{
+		int filled = 0;
+		while (filled < length)
+		{
+			int read = reader.Read(block, filled, length - filled);
+			if (read <= 0)
+			{
+				throw new EndOfStreamException();
+			}
+			filled += read;
+		}
+	}
+
+	// Decodes a little-endian word, the byte order BinaryReader.ReadUInt32 uses on every platform.
+	private static uint DecodeUInt32(byte[] block, int offset)
+	{
+		return (uint)block[offset]
+			| ((uint)block[offset + 1] << 8)
+			| ((uint)block[offset + 2] << 16)
+			| ((uint)block[offset + 3] << 24);
 	}
 
 	public void ReadFrom(BinaryReader reader)
@@ -164,39 +197,63 @@
 		ReferenceTable table = new ReferenceTable();
 		table.SetNextId(reader.ReadUInt32());
 		// This second word is the reference count used by both loops below.
-		table.SetLastId(reader.ReadUInt32());
+		uint count = reader.ReadUInt32();
+		table.SetLastId(count);
 		this.SetContent(table);
-		long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+		// The stream is only read here, so its length is fetched once and reused by every bounds
+		// check below; on a file stream each fetch can be a call to the operating system.
+		Stream stream = reader.BaseStream;
+		long streamLength = stream.Length;
+		long remaining = streamLength - stream.Position;
 		// Each reference takes 8 bytes, so a count of 10 needs 80 bytes left; checking before the
 		// loop rejects an oversized count up front, and the long arithmetic keeps the product from
 		// overflowing.
-		if ((long)this.GetContent().GetLastId() * 8L > remaining)
+		long bytesLeft = (long)count * ReferenceSize;
+		if (bytesLeft > remaining)
 		{
 			throw new EndOfStreamException();
 		}
-		for (int i = 0; i < this.GetContent().GetLastId(); i++)
-		{
-			ElementReference reference = new ElementReference();
-			reference.SetTarget((LabelKind)reader.ReadUInt32());
-			reference.SetId(reader.ReadUInt32());
-			this.GetContent().GetItems().Add(reference);
-		}
+		var items = table.GetItems();
+		// One buffer serves all blocks; a table smaller than a full block gets a buffer of its own
+		// size. Only bytes of the table are requested, so the stream ends up right behind it.
+		byte[] block = new byte[(int)Math.Min(bytesLeft, (long)MaxBlockSize)];
+		while (bytesLeft > 0L)
+		{
+			int blockLength = (int)Math.Min(bytesLeft, (long)block.Length);
+			FillBlock(reader, block, blockLength);
+			for (int offset = 0; offset < blockLength; offset += ReferenceSize)
+			{
+				ElementReference reference = new ElementReference();
+				reference.SetTarget((LabelKind)DecodeUInt32(block, offset));
+				reference.SetId(DecodeUInt32(block, offset + 4));
+				items.Add(reference);
+			}
+			bytesLeft -= blockLength;
+		}
+		var entries = table.GetEntries();
+		long baseOffset = (long)this.GetDataOffset();
 		RecordListReader recordReader = new RecordListReader();
 		// This runs only after every reference has been read, because each seek moves the reader
 		// away from the reference table.
-		for (int j = 0; j < this.GetContent().GetLastId(); j++)
-		{
+		for (int j = 0; j < count; j++)
+		{
+			ElementReference reference = items[j];
 			// Reference ids are offsets relative to dataOffset; with dataOffset 0x100 and id 0x20,
 			// records are read from position 0x120.
-			long position = (long)this.GetDataOffset() + (long)this.GetContent().GetItems()[j].GetId();
+			long position = baseOffset + (long)reference.GetId();
 			// Positions past the end are rejected, but one exactly at the stream length still
 			// passes this check.
-			if (position > reader.BaseStream.Length)
+			if (position > streamLength)
 			{
 				throw new EndOfStreamException();
 			}
-			reader.BaseStream.Seek(position, SeekOrigin.Begin);
-			this.GetContent().GetEntries().AddRange(recordReader.ReadEntities(this.GetContent().GetItems()[j].GetTarget(), reader));
+			// Record lists stored back to back leave the stream at the next offset already, and a
+			// seek to the current position would only cost time.
+			if (stream.Position != position)
+			{
+				stream.Seek(position, SeekOrigin.Begin);
+			}
+			entries.AddRange(recordReader.ReadEntities(reference.GetTarget(), reader));
 		}
 	}
 }
